The enemy test claims in its name and header that each enemy's projectiles hurt the player, but it does not check this for every enemy. The Ghost and Mage only have to fire: a projectile that flies through the player without effect still passes. The Salamander's hit is not checked to make the player invincible. No projectile hit is checked to be followed by a period with no further loss, which matters most for the Beaver's volley of eight. Every shooting enemy's hit should cost lifeforce, make the player invincible and block further damage for a short time, as the Slime's touch already does.

Each enemy block starts a fresh run through `Near`, which turns off life drain so that any loss of lifeforce comes from an enemy. The blocks then check different amounts. The Slime's touch is checked in full: exactly 5 lifeforce lost, state INVINCIBLE, no further loss 0.4 s later, and back to IDLE after another 0.2 s. The Beaver block waits for eight projectiles and asserts that `Life(p) < life` becomes true within 2 s, followed by INVINCIBLE. The Salamander block only asserts the drop within 10 s. The Ghost block stops once `Count("Ghost Projectile(Clone)") > 0` and the ghost is within 8 units. The Mage block stops once the first bolt's `mTarget` is the player's transform.

This means a Ghost or Mage whose projectiles do no damage still passes. Suppose a Ghost projectile's hit handling stops reaching the player. The ghost still fires, the count goes above zero, the distance stays under 8, and the test is green. The Mage case is the same: the homing target can be correct while the hit does nothing. The test name says "ItsProjectilesHurtThePlayer", so this is a real gap between what the test claims and what it checks.

The Beaver and Salamander blocks have a weaker form of the same problem. A drop in lifeforce proves that something hurt the player. It does not prove that the hit followed the rules the Slime block sets out for a touch. If projectile hits skipped invincibility, all eight converging Beaver projectiles could each take lifeforce. `Life(p) < life` would still hold, and so would the INVINCIBLE check taken right after. The Salamander block does not check the state at all.

I want one shared expectation for every hit that comes from a projectile. The player loses lifeforce within a given time, is INVINCIBLE, and loses nothing more over the next 0.4 s. The 0.4 s figure comes from the Slime block, which already treats that span as inside the invincible window. Putting this in one private helper, `AssertHurt`, keeps the four shooting blocks the same. It also stops the Beaver's two-line pattern from being copied with small drifts.

I considered also asserting the return to IDLE 0.2 s later, as the Slime block does. For shooters this would be flaky. The Beaver, and probably the Salamander, keep firing, so a new projectile can land just after invincibility ends and set the state to INVINCIBLE again. The no-further-loss check over 0.4 s stays inside the window that the Slime block shows to be protected, so it holds no matter how many projectiles are in flight.

The helper does not assume how much one projectile costs, because the damage per enemy is not known here. It reads `Life(p)` right after the drop is seen and compares against that value 0.4 s later. `Within` returns on the first fixed step where the condition holds, so this reading is the lifeforce just after the first hit. For the Beaver under the present lines, eight unprotected hits would still pass. Under the new lines, any second hit within 0.4 s changes `Life(p)` and the equality fails.

The Ghost and Mage blocks need `p` and `life` captured right after `Near`, before anything can fire. Then `AssertHurt` runs after the existing checks. I give them 5 s, not the Beaver's 2. The first projectile may only just have appeared, and it still has to cover most of 8 units, so it probably needs longer than the Beaver's volley, which is checked only after all eight exist. If a projectile already hit before the count check finished, `Life(p) < life` is true at once and the state is still INVINCIBLE, because the Ghost and Mage blocks wait for nothing long between the two checks. The helper still passes in that case, as it should. In the Ghost block I also use `p` instead of reading `Player.instance` again for the distance. It is the same object, read once.

For the Mage, `Assert.Same` against `p.transform` compares the same transform as before. This also ties the homing target and the hurt check to the same player reference.

For the Salamander, the 10 s window stays. The helper now adds the INVINCIBLE check and the 0.4 s wait before `Play.SetStat` sets its lifeforce to zero. The death checks measure 1.9 s and then 0.2 s from that `SetStat` call, not from spawn, so moving it 0.4 s later changes nothing in them. The comment about staying for 1.9 s remains true.

The Slime block I leave alone. It checks a touch, not a projectile, and it already pins an exact loss of 5 and the return to IDLE, which is stricter than the helper. The header comment now says that every enemy that fires must also hurt the player, with invincibility blocking further hits. That way the file's description matches the stronger checks. The closing `Play.NoErrors()` still covers the whole run.

What the new checks pin down is this: a Ghost or Mage projectile that costs nothing now fails its `Within`. A projectile hit that leaves the player open to further damage now fails the 0.4 s equality. A Salamander hit that does not make the player invincible now fails the state check. No existing assertion becomes looser. The Beaver's two assertions become the helper's three, and the other blocks only gain checks.

@@ -1,8 +1,10 @@
 /*
  * Spawns each enemy kind near a freshly started player and checks its behaviour: roaming, firing
- * projectiles, hurting the player and, for the Salamander, dying. Near starts a new run for every
- * enemy, so no state carries from one enemy's checks to the next. Within advances fixed steps and
- * stops at the first step where its condition holds.
+ * projectiles, hurting the player and, for the Salamander, dying. Every enemy that fires must also
+ * hurt the player with its projectiles, and each hit must leave the player invincible so that no
+ * further hit costs lifeforce for a while. Near starts a new run for every enemy, so no state
+ * carries from one enemy's checks to the next. Within advances fixed steps and stops at the first
+ * step where its condition holds.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,20 @@
 
     private static float Life(Actor a) => Play.Stat(a, Actor.StatType.LIFEFORCE);
 
+    /// <summary>
+    /// Asserts that the player drops below the given lifeforce within the given seconds, is then
+    /// invincible, and loses nothing more over the next 0.4 s.
+    /// </summary>
+    private static void AssertHurt(Player p, float life, float seconds)
+    {
+        Assert.True(Within(seconds, () => Life(p) < life));
+        Assert.Equal("INVINCIBLE", Play.Get<object>(p, "mState").ToString());
+        // Projectiles still in flight must not land while the player is invincible.
+        float hurt = Life(p);
+        Play.Wait(0.4f);
+        Assert.Equal(hurt, Life(p));
+    }
+
     [Fact]
     public void EachEnemyBehavesAndItsProjectilesHurtThePlayer()
     {
@@ -70,22 +86,28 @@
         life = Life(p);
         Assert.True(Within(10, () => Count("Beaver Projectile(Clone)") == 8));
         Assert.True(Vector2.Distance(beaver.transform.position, p.transform.position) < 8f);
-        Assert.True(Within(2, () => Life(p) < life));
-        Assert.Equal("INVINCIBLE", Play.Get<object>(p, "mState").ToString());
+        // The eight projectiles close in together, yet only the first one to land costs lifeforce.
+        AssertHurt(p, life, 2);
 
         Ghost ghost = Near<Ghost>("Ghost", 8);
+        p = Player.instance;
+        life = Life(p);
         Assert.True(Within(10, () => Count("Ghost Projectile(Clone)") > 0));
-        Assert.True(Vector2.Distance(ghost.transform.position, Player.instance.transform.position) < 8f);
+        Assert.True(Vector2.Distance(ghost.transform.position, p.transform.position) < 8f);
+        AssertHurt(p, life, 5);
 
         Mage mage = Near<Mage>("Mage", 8);
+        p = Player.instance;
+        life = Life(p);
         Assert.True(Within(10, () => Count("Mage Projectile(Clone)") > 0));
         Projectile bolt = Engine.Roots.First(g => g.name == "Mage Projectile(Clone)").GetComponent<Projectile>();
-        Assert.Same(Player.instance.transform, Play.Get<Transform>(bolt, "mTarget"));
+        Assert.Same(p.transform, Play.Get<Transform>(bolt, "mTarget"));
+        AssertHurt(p, life, 5);
 
         Salamander salamander = Near<Salamander>("Salamander", 10);
         p = Player.instance;
         life = Life(p);
-        Assert.True(Within(10, () => Life(p) < life));
+        AssertHurt(p, life, 10);
 
         Play.SetStat(salamander, Actor.StatType.LIFEFORCE, 0f);
         // The dying Salamander stays for 1.9 s with its collider disabled, and it is gone by 2.1
